Flesh Infusion can punish the wrong card when its attached ally is destroyed. Once a hit big enough to kill the ally has been noted, it stays noted even if the ally lives through it. A later hit that is survivable, or a lethal one without a source, does not displace it, and neither does casting the card again. The 1 damage can then land on a card that had nothing to do with the kill. Only the most recent hit on the ally should count, and each cast should start clean. With no lethal, sourced hit to blame, the current side's hero should still take the damage.

The retaliation depends on `lastLethalDamage`. `OnDamage` fills it when a hit on the attached ally has `di.damage` at or above `curHealth` and a non-null source. When the ally is destroyed, `OnDestroyed` deals 1 damage to that source, or to the current side's hero if the field is null. The trouble is that none of this code ever sets the field back to null. Once a hit has been stored, only another lethal, sourced hit can replace it.

That would be harmless if every hit that looks lethal really killed the ally, but the check is only a comparison of damage and health at the moment of the call. Something else in the game probably can reduce or prevent the damage afterwards, and then the ally lives on with a record that blames a card for a death that did not happen. Any later destruction by another route is charged to that card.

Take an ally with 3 health. Card A hits it for 5, so 5 < 3 is false and A's hit is stored, but suppose the ally survives at 3. Card B then hits it for 1. Today 1 < 3 is true, `OnDamage` returns early and A's hit stays. If an effect that deals no damage then destroys the ally, A takes 1 damage. With the new lines, B's hit is not lethal, so the field becomes null, and the same destruction falls through to the current side's hero.

The sourceless case goes wrong in the same way. With A's hit still stored and the ally now at 2 health, a hit of 4 with a null source passes the lethal check and then returns at the source check. The ally dies to that hit and A pays for it. Under the new lines the stored value becomes null, because there is nobody to blame, and the hero fallback applies as it already does when no hit was ever stored.

So I want the field to describe the latest hit on the ally and nothing older. In `OnDamage` that is one assignment: `di` if the hit is lethal and has a source, null otherwise. The lethal test is the same comparison turned round, so damage equal to health still counts. Clearing on a survivable hit is safe, because damage below the current health means the ally is still standing, and the earlier hit therefore did not finish it. When two lethal, sourced hits arrive in a row, the later one wins, as it does now.

The record also must not outlive one use of the card. `OnCast` already resets `dying`, so it is the natural place to reset this field too; the same instance can probably be cast again after returning from play. I also clear the field as the retaliation begins, after copying it to a local. Dealing damage can probably trigger further callbacks, and clearing first means a hit noted during them is not wiped out afterwards. Since this gives the retaliation some steps of its own, I move it into a small method and leave `OnDestroyed` to decide which case applies.

I considered checking the ally's `curHealth` inside `OnDestroyed` instead, treating positive health as proof that damage was not the cause. That relies on health being untouched when the callback runs, which I would have to verify, so I leave it out. One gap therefore remains: if the ally survives a lethal-looking hit and is destroyed by an effect with no hit in between, the old source is still blamed. Closing that needs a signal that damage was prevented, which is a wider question.

Tests should pin down five sequences: a plain lethal hit still damages its source for 1; a lethal-looking hit, then a survivable one, then destruction by an effect damages the current side's hero; a sourceless lethal hit after a stored one also goes to the hero; damage exactly equal to health counts as lethal; and a second cast does not inherit the source from the first. The amounts and the hero passed as the dealer of the damage stay as they are.

@@ -15,6 +15,8 @@
 public class FleshInfusion : SpecificCard
 {
     bool dying;
+    // The latest hit on the attached ally, kept only if it was lethal and had a source.
+    // Null means that no card can be blamed if the ally is destroyed now.
     DamageInfo lastLethalDamage;
     public override void Init()
     {
@@ -51,6 +53,7 @@
     public override void OnCast()
     {
         dying = false;
+        lastLethalDamage = null;
         targets[0].AttachCard(parent);
         targets[0].UpdateAttack();
     }
@@ -65,13 +68,24 @@
         }
         else if (card == parent.attachedTo)
         {
-            // Damage the source of the last lethal damage, or else the current side's hero.
-            if (lastLethalDamage != null)
-            {
-                lastLethalDamage.source.Damage(1, 0, GameModel.GetHero(parent));
-            }
-            else
-                GameModel.GetHero(GameModel.CurSide()).Damage(1, 0, GameModel.GetHero(parent));
+            RetaliateForAlly();
+        }
+    }
+
+    // Damage the source of the hit that killed the ally, or else the current side's hero.
+    void RetaliateForAlly()
+    {
+        // Forget the hit before answering it, since dealing damage may lead to further hits.
+        DamageInfo killingHit = lastLethalDamage;
+        lastLethalDamage = null;
+
+        if (killingHit != null)
+        {
+            killingHit.source.Damage(1, 0, GameModel.GetHero(parent));
+        }
+        else
+        {
+            GameModel.GetHero(GameModel.CurSide()).Damage(1, 0, GameModel.GetHero(parent));
         }
     }
 
@@ -96,10 +110,13 @@
         if (damagedCard != parent.attachedTo)
             return;
 
-        if (di.damage < damagedCard.curHealth)
-            return;
-        if (di.source == null)
-            return;
-        lastLethalDamage = di;
+        // Every hit replaces the one before it. If this one is survivable, the ally
+        // outlived any earlier hit; if it has no source, there is no card to blame.
+        bool lethal = di.damage >= damagedCard.curHealth;
+        bool hasSource = di.source != null;
+        if (lethal && hasSource)
+            lastLethalDamage = di;
+        else
+            lastLethalDamage = null;
     }
 }
